Real and integer fields in a library's text records never show their values. When a record is read, every field type other than text, date and the spectrum pointer comes back as a lone "-", and its bytes are skipped. Yet real and integer fields count as ordinary user fields, not internal ones, so callers display that "-" as the field's value. Records should carry the actual number for these fields, written the same way whatever the user's regional settings. Anything that cannot be decoded safely should still come back as "-".

GetLibEntry walks m_TXfieldList and adds one string per field to the entry. Three kinds of field are handled explicitly. Codes 100 and 101 are masked text decoded through the code page. Code 102 is a date. Code 611 is the four-byte spectrum pointer. Everything else falls into the default branch. That branch reads a masked length byte, keeps the characters when the code's hundreds are AP36_CHARACTER, and otherwise appends "-" and advances Position by the length.

That "-" is a gap for two field types. OmLibFieldInfo.isInternalField returns false for AP36_CHARACTER, AP36_REAL and AP36_INTEGER. The caller that builds custom fields checks isInternalField and then takes m_fieldText at the same index as the field's text. So a real or integer field is treated as user-visible, but its value is always "-". The library carries those numbers and the reader throws them away.

To decode them I need to know how they are stored. The header loaders already state the widths. In both LoadFromStream and LoadFromStream2 the offset accumulator adds 4 for AP36_REAL ("float (4)") and 2 for AP36_INTEGER ("short (2)"). The only multi-byte binary value the reader already assembles is the 611 pointer, and it builds that little-endian, low byte first. So the most plausible layout is that a real field's record entry is a length byte of 4 followed by a masked little-endian float, and an integer field's is a length byte of 2 followed by a masked little-endian short.

That is an inference, so I will decode only when the length byte equals the declared width. For any other length the field keeps the present behaviour: "-" and a skip of nBytes. A real field stored some other way, such as a longer text form, degrades to what callers get today rather than to a wrong number.

I also want the widths to have one source. Today the 4 and the 2 are literals inside two identical switches. If the decoder used its own copies, a later change in one place could silently break the other. I will add private constants for the real and integer widths next to the type codes and use them in both loader switches and in the decoder. The offsets the loaders compute do not change, because the constants hold the same 4 and 2.

Unmasking is repeated work. The text branch already loops over nBytes, XORing each byte with m_xorValue into a Byte array. The numeric path needs the same loop. I will move it into a small instance method that reads a given count of masked bytes and returns the unmasked array, and use it from both places. The text branch then reads the array and decodes it through m_charEncoder exactly as before, so text fields yield the same strings.

Turning the bytes into text goes into a second helper that takes the field type and the array. For an integer it combines the bytes as (short)(b0 | b1 << 8), matching how the pointer is assembled, so 0xFF 0xFF gives -1 rather than 65535. For a real it uses BitConverter.ToSingle, after reversing the array on a big-endian machine. The reverse is harmless because the array is a fresh copy.

Formatting uses CultureInfo.InvariantCulture. The "R" format is used for floats so the shortest round-tripping form is printed. The dates in this method are rendered in the current culture, so I considered matching them. Dates are display text for people. These numbers are more likely to be compared or parsed further down, and both floating-point parses in the header code, GetDblField and the version parse, use the invariant culture. A real field should not read "1,5" on one machine and "1.5" on another.

Take a mask of 0x5A and a real field holding 1.5f, whose little-endian bytes are 00 00 C0 3F. On disk the entry is 5E 5A 5A 9A 65. Today the length unmasks to 4, "-" is stored and Position moves 4. With the new lines the same 4 bytes are read through the helper, unmasked to 00 00 C0 3F and stored as "1.5". An integer field of 42 is stored as 58 70 5A; today it is "-", and afterwards it is "42". A real field whose length byte unmasks to 6 still gives "-", and the stream still lands just past its six bytes.

Stream position must remain exactly right, because GetLibEntry reads records back to back without seeking between them. On the decode path the helper consumes exactly nBytes bytes, and nBytes has been checked equal to the width. That is the same number of bytes the skip path would have moved past, so the position after each field is unchanged. The default branch's comment, which currently says every non-character type records "-", has to be rewritten to describe the new rule, including that mismatched widths still skip. I will also update the summaries on OmLibEntry and GetLibEntry so they say which field types now carry values.

Some edge cases stay as they are. AP36_CODE and AP36_SPECTRAL fields, and any address field other than 611, still give "-". They are internal by isInternalField, so no caller shows them. A read past the end of the stream is no better or worse than before: a negative length still fails in the text branch's array allocation, and on the numeric path it fails the width comparison and falls into the skip. The local I introduce for the field type is the only new name in the switch's shared scope, and it collides with none of the locals in the other sections.

The change callers notice is limited to m_fieldText. Each entry still holds one string per text field, in the same order. The only differences are at real and integer positions whose length byte matches the declared width, which now hold a number instead of "-". Titles read from index 0 or 1 are text or name fields and are not affected. Header parsing and the offsets computed in both loaders produce the same values as before.

A test should build a text record with a known mask whose field list contains a name, a real, an integer and a code field. It should check that the name decodes as before, the real gives "1.5", the integer gives "42", the code field gives "-", and the stream ends at the record's last byte. A second case should give the real field a length byte of 6 and check that it yields "-" and that the next field is still read from the right place. A third should read a negative short and a float such as 0.1, and run under a comma-decimal culture, to pin down the sign and the invariant formatting.

@@ -71,7 +71,8 @@
 
 	/// <summary>
 	/// Holds one decoded record; GetLibEntry adds one string to m_fieldText per text-header field,
-	/// in m_TXfieldList order.
+	/// in m_TXfieldList order. Real and integer fields hold their value as invariant-culture text,
+	/// and fields that cannot be decoded hold "-".
 	/// </summary>
 	class OmLibEntry
 	{	
@@ -256,6 +257,13 @@
         internal const int AP36_SPECTRAL = 4;
         internal const int AP36_CODE = 5;
         internal const int AP36_ADDRESS = 6;
+
+        /// <summary>
+        /// Stored widths in bytes of a real (float) and an integer (short) field, used both for the
+        /// record offsets of the header field lists and for decoding those fields from a record.
+        /// </summary>
+        private const int AP36_REAL_SIZE = 4;
+        private const int AP36_INTEGER_SIZE = 2;
 
         #endregion
 
@@ -556,11 +564,11 @@
                         break;
 
                     case AP36_REAL:			//	internal type = float (4)
-                        dataOffset+=4;
+                        dataOffset+=AP36_REAL_SIZE;
                         break;
 
                     case AP36_INTEGER:			//	internal type = short (2)
-                        dataOffset+=2;
+                        dataOffset+=AP36_INTEGER_SIZE;
                         break;
 
                     case AP36_SPECTRAL:			//	internal type = data
@@ -696,11 +704,11 @@
                         break;
 
                     case AP36_REAL:		//internal type = float (4)
-                        dataOffset+=4;
+                        dataOffset+=AP36_REAL_SIZE;
                         break;
 
                     case AP36_INTEGER:		//internal type = short (2)
-                        dataOffset+=2;
+                        dataOffset+=AP36_INTEGER_SIZE;
                         break;
 
                     case AP36_SPECTRAL:		//internal type = data
@@ -984,10 +992,44 @@
         }
 
         /// <summary>
+        /// Reads count bytes from the current position and removes the record mask from each.
+        /// </summary>
+        private Byte[] ReadMaskedBytes(Stream s, int count)
+        {
+            Byte[] bytes = new Byte[count];
+
+            for (int j = 0; j < count; j++)
+            {
+                bytes[j] = (Byte)(s.ReadByte() ^ m_xorValue);
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Turns the unmasked little-endian bytes of a real or integer field into invariant-culture
+        /// text, so bytes 00 00 C0 3F of a real give "1.5" and bytes FF FF of an integer give "-1".
+        /// </summary>
+        private static string FormatNumericField(int fieldType, Byte[] bytes)
+        {
+            if (fieldType == AP36_REAL)
+            {
+                if (!BitConverter.IsLittleEndian)
+                {
+                    Array.Reverse(bytes);
+                }
+                float realValue = BitConverter.ToSingle(bytes, 0);
+                return realValue.ToString("R", CultureInfo.InvariantCulture);
+            }
+
+            short intValue = (short)(bytes[0] | (bytes[1] << 8));
+            return intValue.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Decodes one text record from the stream's current position without seeking, reading
         /// fields in m_TXfieldList order, so the stream must sit at a record's start and ends just
         /// after its last field. Each field adds one string to m_fieldText, giving m_numTXFields
-        /// strings in all.
+        /// strings in all; real and integer fields give their numeric value as text.
         /// </summary>
         internal OmLibEntry GetLibEntry(Stream s)
         {	
@@ -1017,12 +1059,8 @@
                         //**************
                         nBytes = s.ReadByte() ^ m_xorValue;
 
-                        Byte[] bytes = new Byte[nBytes];
-
-                        for (int j = 0; j < nBytes; j++)
-                        {
-                            bytes[j] = (Byte)(s.ReadByte() ^ m_xorValue);
-                        }
+                        Byte[] bytes = ReadMaskedBytes(s, nBytes);
+
                         envalue.Append(m_charEncoder.GetString(bytes,0,nBytes));
                         break;
 
@@ -1100,16 +1138,24 @@
                         //*************
                         nBytes = s.ReadByte() ^ m_xorValue;
 
-                        // Other character-type codes keep their unmasked characters; every other
-                        // type records "-" and skips its bytes by moving Position, so the stream
-                        // must be seekable.
-                        if ( (fieldCode / FIELD_TEXT_ENTRY) == AP36_CHARACTER)
+                        // Other character-type codes keep their unmasked characters. Real and
+                        // integer fields whose length byte matches their stored width are
+                        // unmasked and shown as invariant-culture numbers; every other type, or a
+                        // width that does not match, records "-" and skips its bytes by moving
+                        // Position, so the stream must be seekable.
+                        int fieldType = fieldCode / FIELD_TEXT_ENTRY;
+                        if ( fieldType == AP36_CHARACTER)
                         {
                             for (int j = 0; j < nBytes; j++)
                             {
                                 envalue.Append((Char)(s.ReadByte() ^ m_xorValue));
                             }
                         }
+                        else if ( (fieldType == AP36_REAL && nBytes == AP36_REAL_SIZE) ||
+                                  (fieldType == AP36_INTEGER && nBytes == AP36_INTEGER_SIZE) )
+                        {
+                            envalue.Append(FormatNumericField(fieldType, ReadMaskedBytes(s, nBytes)));
+                        }
                         else
                         {
                             envalue.Append("-");
